How far apart living units must spread before the idle battle camera zooms fully out is fixed in code, and any spread above zero already starts widening the view. Designers need to tune both distances per camera in the inspector, with today's zoom behaviour kept by default.

The unit-driven zoom computes its slope as the size range divided by a literal 8f, then adds distance times that slope to the minimum size and clamps the result. Two decisions are buried in that expression: the view is fully wide at a spread of 8, and widening starts from a spread of 0. The related controls this method reads include TURN_ON_ZOOMING, which switches the unit-driven zoom off entirely, and MIN_ORTHOGRAPHIC_SIZE_RATE, which scales the minimum size, but none of them moves either distance. A stage with wider formations, or a team that should stay in close-up while it is bunched together, cannot be tuned without changing code.

I expose both ends of the range as public fields with tooltips. ZOOM_OUT_START_DISTANCE defaults to 0 and ZOOM_OUT_FULL_DISTANCE to 8. Exposing only the divisor would be smaller, but it would leave the lower end stuck at zero, so small shuffles in a tight group would still move the zoom. An animation curve would be more flexible, but it is harder to reason about than two distances, and the existing formula is already linear. I keep that formula and its clamps, and subtract the start distance before multiplying.

Take a maximum size of 3.7 and a rate of 0.6, so the minimum is 2.22. Today a spread of 1 gives 2.405 and a spread of 4 gives 2.96. With the defaults the divisor is still 8 and nothing is subtracted, so both results stay the same. With a start of 2 and a full distance of 10, the slope is again 0.185, but a spread of 1 clamps to 2.22, a spread of 4 gives 2.59, and 3.7 is reached at 10.

Editable distances can be set equal or reversed, which would divide by zero or flip the slope. I therefore hold the divisor at 0.1 or more, so such a setting becomes a quick step just past the start distance. The method summary quotes the 8 and has to describe the two fields instead. A test should pin the default results, the clamp at each end, and the equal-distances case. BattleRoot fetches this component from the idle battle camera object, and additional fields do not affect that.

@@ -267,12 +267,17 @@
 		}
     }
 
+    [Tooltip("줌아웃이 시작되는 유닛 간 X 거리 (이 거리 이하면 가장 가깝게 잡음)")]
+	public float ZOOM_OUT_START_DISTANCE = 0f;
+    [Tooltip("줌아웃이 최대가 되는 유닛 간 X 거리 (이 거리 이상이면 가장 멀리 잡음)")]
+	public float ZOOM_OUT_FULL_DISTANCE = 8f;
+
     private Tweener _orhtohgraphicSizeTween;
 	/// <summary>
-	/// Called by name through InvokeRepeating. It sets zoom linearly from the X spread of living
-	/// units: min + distance × (max − min)/8, clamped. Example with 3.7 and 0.6: min 2.22, slope
-	/// 0.185, a distance of 4 gives 2.96, and 8 or more gives 3.7. With fewer than two living
-	/// units, zoom is unchanged.
+	/// Called by name through InvokeRepeating. It sets zoom from the X spread of living units: min
+	/// up to ZOOM_OUT_START_DISTANCE, max from ZOOM_OUT_FULL_DISTANCE on, and linear in between.
+	/// Example with 3.7, 0.6 and the default distances: min 2.22, slope 0.185, a distance of 4
+	/// gives 2.96, and 8 or more gives 3.7. With fewer than two living units, zoom is unchanged.
 	/// </summary>
 	private void UpdateOrhtohgraphicSizeByUnits()
     {
@@ -290,8 +295,10 @@
 			float distance = sortedUnitsArray[sortedUnitCount - 1].position.Value.X - sortedUnitsArray[0].position.Value.X;
 
 			float minOrthographicSize = MAX_ORTHOGRAPHIC_SIZE * MIN_ORTHOGRAPHIC_SIZE_RATE;
-			float rate = (MAX_ORTHOGRAPHIC_SIZE - minOrthographicSize) / 8f;
-			float current = Math.Min(MAX_ORTHOGRAPHIC_SIZE, Math.Max(minOrthographicSize, distance * rate + minOrthographicSize));
+			// Equal or reversed distances would break the slope, so the range keeps a small width.
+			float zoomRange = Math.Max(0.1f, ZOOM_OUT_FULL_DISTANCE - ZOOM_OUT_START_DISTANCE);
+			float rate = (MAX_ORTHOGRAPHIC_SIZE - minOrthographicSize) / zoomRange;
+			float current = Math.Min(MAX_ORTHOGRAPHIC_SIZE, Math.Max(minOrthographicSize, (distance - ZOOM_OUT_START_DISTANCE) * rate + minOrthographicSize));
 
 			// Targeted at the camera so ForceKillAllTween can find it; onUpdate keeps height and X
 			// in step with each zoom step.
